An AplEntry can receive some peaks with only mass and intensity and others with weight, silInd, aacount and correlation. Today such a mixed entry is unusable: the annotation arrays no longer line up with Masses, and writing the APL block puts values on the wrong peak or throws partway through.

Mixed entries should work. Each peak is written with exactly the columns it was given, and the annotation arrays have one value per peak, with 0 or an empty string for peaks that have none. Entries whose peaks are all of one kind must keep their current arrays and output.

The peaks of an entry live in six separate lists: masses, intensities, weights, silInds, aacounts and correlation. The two-argument Add appends to the first two only, while the six-argument Add appends to all of them. The header comment promises that index i names the same peak in every list, but that holds only if one entry never sees both overloads. Nothing in the class enforces that, and both methods are public.

Take Add(175.119, 30) followed by Add(288.203, 20, 1, 0, "K1", 0.5f). Masses has two values, but Weights is [1], and that single weight belongs to the second peak while sitting at index 0. A caller that walks Masses and Weights together reads it as the weight of 175.119, and then runs off the end of the shorter array. The other three annotation arrays are shifted in the same way.

WriteBlockAif makes it worse. It decides on the extra columns once for the whole entry, by testing weights.Count == 0. In my example the count is 1, so the row for 175.119 goes out with 1, 0, 0.5 and K1, none of which it was given. The row for 288.203 then asks for weights[1] and gets an ArgumentOutOfRangeException. By that time a wrong row has been handed to the writer and the block has no "peaklist end". With the two calls swapped, the first row is right, but the second still throws. Any mixture ends in the exception, because weights is then non-empty and shorter than masses.

The cause is the storage, not the writer. What belongs to one peak is spread over lists whose lengths can differ, and the knowledge of whether a peak was annotated is not kept anywhere. I want one list of peaks, where each element carries its mass, its intensity, its annotation values and a flag that says whether the annotation was supplied. Then misalignment cannot be expressed at all, and the writer can ask each peak which columns it has.

A smaller repair would be to have the two-argument Add push 0 and "" into the annotation lists. That keeps the lengths equal, but it makes weights non-empty for every plain entry, so plain peak lists would suddenly be written with six columns and Weights would stop being empty. Refusing a mixture with an exception is also possible, yet it only moves the failure earlier. The parser calls both overloads on its entries, probably depending on the columns of each row, so a mixed block is a natural thing to support.

For the element type I use a small private readonly struct nested in the class. It is an implementation detail, so nothing outside needs to learn about it, and the public surface keeps its names and types. The plain Add passes the flag as false with 0, 0, "" and 0 for the rest; the annotated Add passes true with its arguments. The cast of the intensity to float stays in both Add methods, so the stored precision is what it is now.

The array properties need one careful rule. Today an entry built only from plain peaks returns empty arrays for Weights, SilInds, Aacounts and Correlation, and callers may well test for that. So these four return an empty array when no peak is annotated, and otherwise one value per peak in the order of Masses. A single generic helper holds the rule, so the four properties cannot disagree. For my example Weights becomes [0, 1] and Aacounts becomes ["", "K1"], both matching Masses in length and order.

The filler values are a choice. Zero and the empty string are neutral in the type sense, but silInd 0 might also be a value that a real annotation carries, as it is in my example. The arrays alone therefore cannot tell a missing silInd from a supplied 0. I accept that, since today's result for such an entry is misplaced values, and the written block does keep the distinction. Whether any scoring code should treat these peaks specially still has to be checked on its side.

The copying constructor deliberately shares the lists, and its comment says that later Add calls on either entry change both. That has to survive, so the new constructor assigns the same list reference. It also rules out a boolean field on the entry that remembers whether an annotated peak was ever added: such a field would be copied at construction time and go stale when the other entry adds one. Asking the shared list each time is always right, and the scan costs little next to the array that the property allocates anyway.

On the output side, WriteBlockAif builds the mass and intensity part for every peak and appends weight, silInd, correlation and aacount only when that peak is annotated. The example then gives a two-column row for 175.119 and 30, followed by a six-column row with 288.203, 20, 1, 0, 0.5 and K1. For an entry of one kind the per-peak test gives the same answer on every row as the old count test, so those files keep their text, including the column order that the comment ties to AplParser.Next. Whether that parser decides per row is something I infer from its two calls and should confirm with a round trip.

WriteAsMascotMgf only ever uses mass and intensity, so a mixture never hurts it. It still has to read from the new list, with the same rounding to 8 significant digits, the same tab and the same order of peaks. The header comment must change too, because it describes parallel lists that no longer exist, and the constructor's comment speaks of lists in the plural.

Tests should pin down the mixed entry in both call orders: all six arrays of equal length, each value at the index of its own peak, and the block containing one two-column row and one six-column row before "peaklist end". Beside that I want a purely plain entry whose four annotation arrays are empty and whose rows have two columns, and a purely annotated entry with six columns everywhere. A last case adds an annotated peak through one of two entries that share their peaks and expects Weights on the other to show it.

@@ -1,11 +1,14 @@
 /*
  * Represents one peak list with its precursor m/z, charge and title, and writes it as a Mascot MGF
  * block or as an APL block framed by "peaklist start" and "peaklist end". Each Add call appends to
- * parallel per-peak lists, so index i names the same peak in every list. The array properties
- * return copies of these lists.
+ * a single list of peaks, so the values of one peak always stay together. Peaks with and without
+ * annotation (weight, silInd, aacount, correlation) can be mixed in one entry. The array
+ * properties build a new array from this list on every call.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using BaseLibS.Mol;
 using BaseLibS.Num;
@@ -13,12 +16,31 @@
 namespace MsLib.Search; 
 
 public class AplEntry {
-    private readonly List<double> masses = new();
-    private readonly List<float> intensities = new();
-    private readonly List<int> weights = new();
-    private readonly List<int> silInds = new();
-    private readonly List<string> aacounts = new();
-    private readonly List<float> correlation = new();
+    /// <summary>
+    /// All values of one peak. The last four are meaningful only if IsAnnotated is true.
+    /// </summary>
+    private readonly struct Peak {
+        public readonly double Mass;
+        public readonly float Intensity;
+        public readonly bool IsAnnotated;
+        public readonly int Weight;
+        public readonly int SilInd;
+        public readonly string Aacount;
+        public readonly float Correlation;
+
+        public Peak(double mass, float intensity, bool isAnnotated, int weight, int silInd, string aacount,
+            float correlation) {
+            Mass = mass;
+            Intensity = intensity;
+            IsAnnotated = isAnnotated;
+            Weight = weight;
+            SilInd = silInd;
+            Aacount = aacount;
+            Correlation = correlation;
+        }
+    }
+
+    private readonly List<Peak> peaks = new();
 
     public string Fragmentation { get; set; }
     public string Aacount { get; set; }
@@ -30,18 +52,13 @@
     public AplEntry() { }
 
     /// <summary>
-    /// Shares the other entry's peak lists rather than copying them, so later Add calls on either
+    /// Shares the other entry's peak list rather than copying it, so later Add calls on either
     /// entry change both.
     /// </summary>
     public AplEntry(AplEntry other) {
         Mz = other.Mz;
         PrecursorCharge = other.PrecursorCharge;
-        masses = other.masses;
-        intensities = other.intensities;
-        weights = other.weights;
-        silInds = other.silInds;
-        aacounts = other.aacounts;
-        correlation = other.correlation;
+        peaks = other.peaks;
         Title = other.Title;
         Fragmentation = other.Fragmentation;
     }
@@ -52,17 +69,25 @@
     /// </summary>
     public double PrecursorMass => (Mz - Molecule.massProton) * PrecursorCharge;
 
-    public double[] Masses => masses.ToArray();
+    public double[] Masses => peaks.Select(p => p.Mass).ToArray();
 
-    public float[] Intensities => intensities.ToArray();
+    public float[] Intensities => peaks.Select(p => p.Intensity).ToArray();
 
-    public int[] Weights => weights.ToArray();
+    public int[] Weights => GetAnnotation(p => p.Weight);
 
-    public int[] SilInds => silInds.ToArray();
+    public int[] SilInds => GetAnnotation(p => p.SilInd);
 
-    public string[] Aacounts => aacounts.ToArray();
+    public string[] Aacounts => GetAnnotation(p => p.Aacount);
 
-    public float[] Correlation => correlation.ToArray();
+    public float[] Correlation => GetAnnotation(p => p.Correlation);
+
+    /// <summary>
+    /// Empty if no peak is annotated, otherwise one value per peak in the order of Masses. The
+    /// check reads the peak list itself because that list can be shared with another entry.
+    /// </summary>
+    private T[] GetAnnotation<T>(Func<Peak, T> selector) {
+        return peaks.Exists(p => p.IsAnnotated) ? peaks.Select(selector).ToArray() : Array.Empty<T>();
+    }
 
     public int Index {
         get {
@@ -81,16 +106,11 @@
     /// Fills only mass and intensity; WriteBlockAif then writes two-column peak rows.
     /// </summary>
     public void Add(double mass, double intens) {
-        masses.Add(mass);
-        intensities.Add((float)intens);
+        // 0 and "" fill this peak's place in the annotation arrays if other peaks are annotated.
+        peaks.Add(new Peak(mass, (float)intens, false, 0, 0, "", 0));
     }
     public void Add(double mass, double intens, int w, int s, string aac, float corr) {
-        masses.Add(mass);
-        intensities.Add((float)intens);
-        weights.Add(w);
-        silInds.Add(s);
-        aacounts.Add(aac);
-        correlation.Add(corr);
+        peaks.Add(new Peak(mass, (float)intens, true, w, s, aac, corr));
     }
 
     public void WriteAsMascotMgf(StreamWriter writer) {
@@ -104,8 +124,8 @@
             writer.WriteLine("CHARGE=" + PrecursorCharge + "+");
         }
         writer.WriteLine("TITLE=" + Title);
-        for (int ii = 0; ii < masses.Count; ++ii) {
-            writer.WriteLine(NumUtils.RoundSignificantDigits(masses[ii], 8) + "\t" + intensities[ii]);
+        foreach (Peak peak in peaks) {
+            writer.WriteLine(NumUtils.RoundSignificantDigits(peak.Mass, 8) + "\t" + peak.Intensity);
         }
         writer.WriteLine("END IONS");
         writer.WriteLine();
@@ -120,11 +140,15 @@
         writer.WriteLine("charge=" + PrecursorCharge + "+");
         writer.WriteLine("aacounts=" + Aacount);
         writer.WriteLine("header=" + Title);
-        for (int ii = 0; ii < masses.Count; ++ii) {
-            // The four extra columns (weight, silInd, correlation, aacount) appear only when
-            // weights is non-empty. They assume every peak came from the six-argument Add. This
-            // column order matches what AplParser.Next reads back.
-            writer.WriteLine(NumUtils.RoundSignificantDigits(masses[ii], 8) + "\t" + intensities[ii] + (weights.Count == 0 ? "" : "\t" + weights[ii] + "\t" + silInds[ii] + "\t" + correlation[ii] + "\t" + aacounts[ii]));
+        foreach (Peak peak in peaks) {
+            string row = NumUtils.RoundSignificantDigits(peak.Mass, 8) + "\t" + peak.Intensity;
+            // The four extra columns (weight, silInd, correlation, aacount) appear only on the rows
+            // of peaks that came from the six-argument Add. This column order matches what
+            // AplParser.Next reads back.
+            if (peak.IsAnnotated) {
+                row += "\t" + peak.Weight + "\t" + peak.SilInd + "\t" + peak.Correlation + "\t" + peak.Aacount;
+            }
+            writer.WriteLine(row);
         }
         writer.WriteLine("peaklist end");
         writer.WriteLine();
